When a company's name, address or tax data differs from the linked entry only in how the text is split between neighbouring fields, the correction is never written to the record. Any such difference should count as a change, with the stored text keeping its present form.

RowInitialize decides whether the linked company entry differs from the current one, and copies the linked values into the record where it does. The short name NzSkr is compared on its own, but the other three groups are glued together first: Nz1 with Nz2, the four address fields, and NIP with Panstwo and NipUE. Gluing loses the boundaries between fields, so text that moves from one field to its neighbour looks unchanged and the copy is skipped.

Take Nz1 "AB" and Nz2 "C" against linked values "A" and "BC". Today both sides become "ABC", StrEquals finds them equal, and String_2 keeps whatever it held. Comparing Nz1 with Nz1 sees "AB" against "A", so String_2 receives "ABC". The tax group behaves alike: NIP "123", an empty Panstwo and NipUE "PL" against "123", "PL" and an empty NipUE both read "123PL" today, while a separate look at Panstwo catches the move and String_4 is filled.

I compare each field with its own counterpart and treat the group as changed when any one of them differs. Putting a separator between the joined parts would be a shorter change, but it only works as long as no field contains that separator, and the NzSkr check already shows the plain field-to-field form. The assignments stay as they are, joined with nothing in between, because whatever reads the record probably expects that layout. The stored text therefore does not show where the boundary moved; what changes is that the record now carries the linked value at all.

One thing still has to be checked: joining turns a null part into an empty string, whereas StrEquals now receives each part directly, as it already does for NzSkr. Tests should pin down a moved boundary in each of the three groups, a group with identical fields that leaves its target alone, and an ordinary difference in a single field, which must still copy the full joined text.

@@ -164,18 +164,22 @@
 		{
 			// Clearing FinalizeRecord lets RowFinalize run once for this row.
 			executionControl.FinalizeRecord = false;
-			// Values are compared as concatenations, so a difference that only moves characters
-			// between parts goes unseen: Nz1 "AB" with Nz2 "C" against "A" with "BC" gives "ABC"
-			// both times and String_2 is kept.
+			// Each field is compared with its own counterpart, so a difference that only moves
+			// characters between parts is seen: Nz1 "AB" with Nz2 "C" against "A" with "BC" sets
+			// String_2, although both join to "ABC".
 			if ( ! Strings.StrEquals(parent.viewMagicSlowKth.NzSkr,parent.viewMagicSlowKthLink42.NzSkr) )
 			{
 				tableROB_OZT_NowyOgolnyZTypemLink0.String_1 = parent.viewMagicSlowKthLink42.NzSkr;
 			}
-			if ( ! Strings.StrEquals(parent.viewMagicSlowKth.Nz1 + parent.viewMagicSlowKth.Nz2,parent.viewMagicSlowKthLink42.Nz1 + parent.viewMagicSlowKthLink42.Nz2) )
+			if ( ! Strings.StrEquals(parent.viewMagicSlowKth.Nz1,parent.viewMagicSlowKthLink42.Nz1)
+				|| ! Strings.StrEquals(parent.viewMagicSlowKth.Nz2,parent.viewMagicSlowKthLink42.Nz2) )
 			{
 				tableROB_OZT_NowyOgolnyZTypemLink0.String_2 = parent.viewMagicSlowKthLink42.Nz1 + parent.viewMagicSlowKthLink42.Nz2;
 			}
-			if ( ! Strings.StrEquals(parent.viewMagicSlowKth.Miasto + parent.viewMagicSlowKth.KodPocztowy + parent.viewMagicSlowKth.Poczta + parent.viewMagicSlowKth.Ulica,parent.viewMagicSlowKthLink42.Miasto + parent.viewMagicSlowKthLink42.KodPocztowy + parent.viewMagicSlowKthLink42.Poczta + parent.viewMagicSlowKthLink42.Ulica) )
+			if ( ! Strings.StrEquals(parent.viewMagicSlowKth.Miasto,parent.viewMagicSlowKthLink42.Miasto)
+				|| ! Strings.StrEquals(parent.viewMagicSlowKth.KodPocztowy,parent.viewMagicSlowKthLink42.KodPocztowy)
+				|| ! Strings.StrEquals(parent.viewMagicSlowKth.Poczta,parent.viewMagicSlowKthLink42.Poczta)
+				|| ! Strings.StrEquals(parent.viewMagicSlowKth.Ulica,parent.viewMagicSlowKthLink42.Ulica) )
 			{
 				tableROB_OZT_NowyOgolnyZTypemLink0.String_3 = parent.viewMagicSlowKthLink42.Miasto + parent.viewMagicSlowKthLink42.KodPocztowy + parent.viewMagicSlowKthLink42.Poczta + parent.viewMagicSlowKthLink42.Ulica;
 			}
@@ -183,7 +187,9 @@
 			recordInitControl.Visible = false;
 			// NIP, Panstwo and NipUE are joined with nothing between them into String_4; String_5
 			// is left as it was loaded.
-			if ( ! Strings.StrEquals(parent.viewMagicSlowKth.NIP + parent.viewMagicSlowKth.Panstwo + parent.viewMagicSlowKth.NipUE,parent.viewMagicSlowKthLink42.NIP + parent.viewMagicSlowKthLink42.Panstwo + parent.viewMagicSlowKthLink42.NipUE) )
+			if ( ! Strings.StrEquals(parent.viewMagicSlowKth.NIP,parent.viewMagicSlowKthLink42.NIP)
+				|| ! Strings.StrEquals(parent.viewMagicSlowKth.Panstwo,parent.viewMagicSlowKthLink42.Panstwo)
+				|| ! Strings.StrEquals(parent.viewMagicSlowKth.NipUE,parent.viewMagicSlowKthLink42.NipUE) )
 			{
 				tableROB_OZT_NowyOgolnyZTypemLink0.String_4 = parent.viewMagicSlowKthLink42.NIP + parent.viewMagicSlowKthLink42.Panstwo + parent.viewMagicSlowKthLink42.NipUE;
 			}
